Removing a bridge only reports success when no Multiplexor adapter is left on the machine at all. When a second bridge exists, for example one left over from earlier work or one the user made for another purpose, removing the bridge the program just built waits the full 30 seconds and reports a failure, even though the requested bridge is gone. That also stops the one rebuild attempt after a half-built bridge. Removing a bridge should confirm that the requested bridge is gone, ignore unrelated bridges, and match the id with or without braces and in any letter case.

Today `Destroy` picks its target, which is either the id it is given or the GUID of the first Multiplexor adapter found, and runs `netsh bridge destroy` on it. It ignores the command's own outcome and decides success by calling `WaitForBridgeGone(TimeSpan.FromSeconds(30))`. That wait polls `FindBridgeAdapters()` every 500 ms and returns true only when `Count == 0`. It never learns which bridge was targeted, so its test is "no bridge of any kind remains", not "the bridge I removed is gone". The comment above the failure branch already admits that any other bridge makes this path fail after 30 seconds.

This matters in three places. The management window passes `bridge.InterfaceGuid` for the row the user picked, so with two bridges listed, removing either one always ends in the "could not remove" message. The tests call `Destroy(created.BridgeId)`. Inside `Create`, the rebuild path calls `Destroy(existing)` and, when that fails, returns without a second attempt. A stray bridge that was already present before the snapshot in `CollectBridgeCandidateIds` therefore makes the rebuild impossible, even though `WaitForNewBridge` copes with such bridges by diffing against the snapshot.

The fix is to give the wait the target and have it poll until no listed adapter has that GUID. After that it keeps the existing one-second grace sleep, the same deadline and the same `false` on timeout. I thought about having `Destroy` diff against a snapshot of the bridges taken before the command, the way creation works. But the question here is whether one known id has disappeared, and a direct membership test answers it more simply. It also behaves the same whether the id was given or picked by the fallback.

The GUID comparison needs care. `FindBridgeAdapters` gets `InterfaceGuid` from Get-NetAdapter, which reports braced GUIDs. The class already compares them case-insensitively everywhere. Callers may hold an id in another form, for instance one read back from a journal or typed without braces. If the comparison demanded an exact string, a well-formed but unbraced id would never match, so the wait would succeed at once and wrongly. To avoid that, I add a small private comparison that trims whitespace and surrounding braces from both sides and compares with `OrdinalIgnoreCase`. The wait uses it, and it stays private, so nothing outside the class changes shape.

Example with two bridges listed, `{AAAA…}` and `{BBBB…}`, and `Destroy("{BBBB…}")`. Today the destroy runs and the list drops to one entry, but `Count == 0` never holds. After 30 seconds the call returns `Success = false` with "つなぐ設定を解除できませんでした。…". With the change, the first poll that lacks `{BBBB…}` sleeps one second and returns true, and the result is "つなぐ設定を解除しました。". With a single bridge and its own GUID, both versions succeed the same way, so the existing test that destroys and then expects `List()` to be empty still holds.

There is one visible difference a caller could notice. An id that names no existing bridge, while some other bridge does exist, used to fail after the full timeout. Now it succeeds quickly, because the named bridge is absent. I think that is correct: the request was about that bridge. The note should say so. A failed PowerShell listing still reads as "nothing listed", as it does today, so that weakness is neither worsened nor fixed here.

Nothing else in the file has to change. `Create` already passes the retryable result's GUID, and the comment there saying Destroy targets that bridge becomes fully true. The comment in the failure branch of `Destroy` and the summary of `WaitForBridgeGone` describe the old "no Multiplexor at all" rule, so both are rewritten to say that only the target is watched. The result record, the messages and the 30-second and 60-second limits stay as they are.

A test should pin down four things. With two bridges, destroying one succeeds and leaves the other in `List()`. Destroying with an unbraced, lower-case form of a listed GUID waits until that bridge is gone rather than returning at once. A blank id still falls back to the first bridge. When nothing is listed, the "つなぐ設定は残っていませんでした。" result is still returned.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// A null or blank id falls back to the first Multiplexor adapter found; if there is none, the
-    /// call reports success because nothing is left to remove.
+    /// call reports success because nothing is left to remove. Success means the targeted bridge is
+    /// no longer listed; other bridges that remain do not affect the outcome.
     /// </summary>
     public static Result Destroy(string? bridgeId)
     {
@@ -277,10 +278,10 @@
             TimeSpan.FromSeconds(60));
 
         // 設定が消えたことを確かめるまで、次の段取りへ進まない。
-        if (!WaitForBridgeGone(TimeSpan.FromSeconds(30)))
-        {
-            // The wait requires that no Multiplexor adapter remains at all, not only the target,
-            // so any other bridge present makes this path fail after 30 seconds.
+        if (!WaitForBridgeGone(target, TimeSpan.FromSeconds(30)))
+        {
+            // The wait watches only the target GUID, so this path fails after 30 seconds only when
+            // that bridge is still listed; unrelated bridges are ignored.
             return new Result(false, "つなぐ設定を解除できませんでした。" +
                 "パソコンのネットワーク設定が作業用のまま残っています。" +
                 $"ネットワークの設定を確認できる人に相談してください。{result.Message}");
@@ -489,15 +490,15 @@
     }
 
     /// <summary>
-    /// Succeeds only when no Multiplexor adapter is listed, then sleeps one more second before
-    /// returning.
-    /// </summary>
-    private static bool WaitForBridgeGone(TimeSpan timeout)
+    /// Succeeds once no Multiplexor adapter with the given GUID is listed, then sleeps one more
+    /// second before returning. Other bridges that are still present are ignored.
+    /// </summary>
+    private static bool WaitForBridgeGone(string bridgeId, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
-            if (FindBridgeAdapters().Count == 0)
+            if (!FindBridgeAdapters().Any(a => IsSameBridge(a.InterfaceGuid, bridgeId)))
             {
                 // 一覧から消えた直後は、裏でまだ解除処理が続いていることがある。
                 Thread.Sleep(1000);
@@ -507,6 +508,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares two bridge GUIDs ignoring case, surrounding whitespace and braces, so an id given
+    /// with or without braces matches the braced form that Get-NetAdapter reports.
+    /// </summary>
+    private static bool IsSameBridge(string listedGuid, string bridgeId) =>
+        string.Equals(
+            listedGuid.Trim().Trim('{', '}'),
+            bridgeId.Trim().Trim('{', '}'),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Note is set only on a successful create in which a missing member had to be added again.
